The editor builds, saves and sends a task whose times contradict each other. The header can end at or before it begins, for example when the end time is set earlier than the begin time on the same day. A geofence's visit end can also be earlier than its visit begin. Nothing stops either case, so a broken task reaches the chat modules or is written to disk.

Creating, creating-and-sending and direct sending should all refuse such a task. The user should see one translatable message, and no file dialog should open for a task that would be rejected.

Today the three commands that produce a task, barBtnTaskCreate_ItemClick, barBtnTaskSend_ItemClick and barBtnSend_ItemClick, all guard the same two things: that the list has geofences and that the task name is not empty. Direct sending also checks the name for characters that are forbidden in file names. The times come from GetHeaderItem. It joins each date editor with its time editor and converts the result to UTC. At no point does the code compare the end with the begin. The per-row visit times are bound to the grid and written into metadata, and nothing compares those either.

Take an example. Both date editors show the 10th, the begin time is 18:00 and the end time is 08:00. GetHeaderItem gives a beginTime of the 10th at 18:00 local and an endTime of the 10th at 08:00 local, both in UTC. The archive is built and saved, or sent, with a window of minus ten hours. With the check in place, the same input shows the message and returns before the save dialog opens, so nothing is written or sent. A row with a visit from 10:00 to 09:00 is the second case. Today it goes into the .kmz as StartTime and EndTime metadata unchanged. Afterwards it blocks the task in the same way.

I want the rule in one place, a private method next to GetHeaderItem that takes the header it produced. The header's beginTime and endTime are both built through ToUniversalTime, so comparing them directly is sound. For the header I require endTime to be strictly later than beginTime, because a task window of zero length makes no sense. For geofences I only reject rows where both dtItemBeginTime and dtItemEndTime have values and the end is earlier than the begin. A row with one or neither time set stays valid, since those times are optional. Equal visit times stay allowed, since a single moment at a point is a plausible visit. The row values are local DateTime values from the grid, and comparing two of them is consistent.

The method shows the message itself and returns a bool. That keeps each call site at two lines, in the same shape as the existing early returns. The message is a new Translatable string next to strNoAllAddGF and strContainsInvalidChars, with a one-letter default like theirs, so the translation files can supply the text. I show it with XtraMessageBox.Show and no caption, as LoadKMLTask does. The direct-send path reads its caption from Shell, but barBtnTaskCreate_ItemClick is a saving command, and I do not want it to start depending on Shell being assigned.

Where the check runs matters. In both dialog-based commands I call it before saveTaskDialog.ShowDialog, passing a fresh GetHeaderItem(). That way the user is not asked for a path for a task that will then be refused. GetHeaderItem only reads the editors, so calling it once more before the dialog has no side effects, and the header built after the dialog stays as it is. In barBtnSend_ItemClick there is no dialog, so the check goes right after the existing headerItem is built and before any stream or archive work.

Another option is to disable the menu buttons in dxBarFiles_Popup when the times are invalid. I leave that alone. A disabled button gives no reason, and the popup runs on every opening, which would make the user guess why Create is grey. The popup already has a clear job: enable when there are geofences and a name. An explicit message at the moment of the command explains itself.

Nothing else in the class has to change. Loading .th, .kmz or .ka files still accepts whatever is stored. Only producing a task is gated, so existing saved tasks with odd times can still be opened and fixed. The stored format, the archive layout and the names of the entries stay the same. The change affects only whether a task is produced at all. Callers that construct the control and assign Shell are unaffected.

A test should pin down several cases. Equal header times must be rejected, and a header end one minute after the begin must be accepted. A row with only a begin time must pass, a row with an end before its begin must block all three commands, and equal row times must pass. When validation fails, no .kmz, .th or .ka file should appear and no chat module should be called.

@@ -52,6 +52,12 @@
         /// </summary>
         [Translatable]
         public string strContainsInvalidChars = "A";
+        /// <summary>
+        /// Message shown when the task ends before it begins or a geofence's visit ends before it
+        /// begins; the task is then neither saved nor sent.
+        /// </summary>
+        [Translatable]
+        public string strInvalidTimeRange = "T";
 
         #endregion
 
@@ -382,6 +388,27 @@
             return headerItem;
         }
 
+        /// <summary>
+        /// Checks that the header ends strictly after it begins and that no geofence with both
+        /// visit times set ends before it begins; otherwise shows strInvalidTimeRange and returns
+        /// false. A geofence with only one or no visit time is always accepted.
+        /// </summary>
+        private bool CheckTimeRanges(TaskInfo.TaskHeaderItem headerItem)
+        {
+            bool bValid = headerItem.endTime > headerItem.beginTime;
+            for (int i = 0; bValid && i < lstOfGF.Count; ++i)
+            {
+                GFItem item = lstOfGF[i];
+                if (item.dtItemBeginTime.HasValue && item.dtItemEndTime.HasValue &&
+                    item.dtItemEndTime.Value < item.dtItemBeginTime.Value)
+                    bValid = false;
+            }
+
+            if (!bValid)
+                XtraMessageBox.Show(strInvalidTimeRange);
+            return bValid;
+        }
+
 
         /// <summary>
         /// Создание KML-документа для сохранения в виде *.KMZ и отправки
@@ -442,6 +469,10 @@
             if (edTaskName.Text.Length <= 0)    //Если не задано поле для имени Task'a
                 return;
 
+            // Checked before the dialog so no path is asked for a task that would be refused.
+            if (!CheckTimeRanges(GetHeaderItem()))
+                return;
+
             if (saveTaskDialog.ShowDialog() == DialogResult.OK)
             {
                 // All three file names come from the chosen path, e.g. C:\t\route.ka gives
@@ -487,6 +518,9 @@
                 if (edTaskName.Text.Length <= 0)    //Если не задано поле для имени Task'a
                     return;
 
+                if (!CheckTimeRanges(GetHeaderItem()))
+                    return;
+
                 if (saveTaskDialog.ShowDialog() == DialogResult.OK)
                 {
                     string strZip = Path.ChangeExtension(saveTaskDialog.FileName, ".kmz");   //Формируем имя kmz файла
@@ -541,6 +575,8 @@
             }
 
             TaskInfo.TaskHeaderItem headerItem = GetHeaderItem();
+            if (!CheckTimeRanges(headerItem))
+                return;
 
             KMLFile file = CreateKMLZ();
 
